The code that decides on and prepares a node's final border repeats conditions it has already settled: one assignment is written twice, and a debug message sits in a branch that can never run. Make this logic state each condition once, with the same borders drawn and same debug text, so it is easier to follow.

When a node's border type asks to be drawn last, drawBorderLast is set to _this_ in one of two ways: either APP.SkipDrawLines is off, or it is on and the node is not a MySection. Both arms perform the same assignment, so a reader has to compare them to learn that the only excluded case is a section while lines are skipped. Further down, the block that draws the border is entered only when drawBorderLast is not null and its _myBorderLineWidth is not 0, yet the verbose output tests exactly that pair again. Its else arm, with the "is Selected draw border" text, is therefore unreachable. The colour is also set to null and then immediately overwritten.

I fold the two arms into a single condition, keep one verbose message, and initialise myColor directly from _this_._myBorderColor. The message can use borderWidth, which has just been read from the same property. Since drawBorderLast only ever receives _this_ here, a plain boolean would also be possible, but that means touching every later use of the variable for little gain, so I leave it alone.

With SkipDrawLines true and a MySection, the present code leaves drawBorderLast null, and the joined condition is false too. With SkipDrawLines true and any other node, or with it false and a section, both forms assign _this_. For the message, a width of 2 in verbose mode passes both tests today and prints "draw border last" with 2; afterwards it prints the same text and value. A width of 0 never enters the block in either form.

One oddity stays as it is: the next verbose line calls myColor.ToString() before the null check, so a null colour still fails there in verbose mode. Changing that would alter behaviour, which is a separate matter. A test should pin the four combinations of SkipDrawLines and section or non-section, plus widths 0 and 2 for the drawn border.

@@ -265,8 +265,8 @@
             // acted on near the end of the method.
             if (_myBorder_DrawLast(_this_._myBorderType))  // _this_ is MyCell cell in some cases
                 {
-                if (!APP.SkipDrawLines) drawBorderLast = _this_;   // can't do skip now until after the loop. Codepath of Hilight then unhighlight doesn't work
-                else if (!(_this_ is MySection)) drawBorderLast = _this_;
+                // can't do skip now until after the loop. Codepath of Hilight then unhighlight doesn't work
+                if (!APP.SkipDrawLines || !(_this_ is MySection)) drawBorderLast = _this_;
             }
 
             // A pasted bitmap already contains the children, so only debug output runs; otherwise
@@ -603,20 +603,12 @@
             // redraw this border so it is drawn last, not buried by innner borders
             if (drawBorderLast != null && drawBorderLast._myBorderLineWidth != 0) {
                 int borderWidth = drawBorderLast._myBorderLineWidth;
-                if (APP.Debug_Paint_Verbose) {
-                    if (drawBorderLast != null && drawBorderLast._myBorderLineWidth != 0) {
-                        DebugStuff.MyDebug.DPrint(Global.sprintf("{0} --- draw border last:      drawBorderLast._myBorderLineWidth {1}", Dynamics.NamedPtr_rect(indent, drawBorderLast),
-                            drawBorderLast._myBorderLineWidth));
-                    }
-                    else {
-                        DebugStuff.MyDebug.DPrint(Global.sprintf("{0} --- is Selected draw border: ", Dynamics.NamedPtr_rect(indent, drawBorderLast)));
-                    }
-                }
+                if (APP.Debug_Paint_Verbose) DebugStuff.MyDebug.DPrint(Global.sprintf("{0} --- draw border last:      drawBorderLast._myBorderLineWidth {1}",
+                    Dynamics.NamedPtr_rect(indent, drawBorderLast), borderWidth));
                 var borderType = drawBorderLast._myBorderType;
-                MyColor myColor = null;
                 // The color comes from _this_ and not from drawBorderLast; when it is null, no
                 // final border is drawn.
-                myColor = _this_._myBorderColor;
+                MyColor myColor = _this_._myBorderColor;
                 if (APP.Debug_Paint_Verbose) DebugStuff.MyDebug.DPrint(Global.sprintf("{0} ----------- fromStyle_borderColor == null {1}     borderType {2}", Dynamics.NamedPtr_rect(indent, drawBorderLast),
                     myColor.ToString(), borderType));
                 if (myColor != null) {
